The glass-button lock in the stage 8 controller is fragile. A button whose name has no valid wheel number after "GlassBtnTop" or "GlassBtnBottom" throws in the middle of a tap. The wheel count (6) and face count (12) are repeated as bare numbers. Matching depends on a counter that must be reset between taps. Nothing checks that the inspector arrays fit the answer, and nothing makes the wheel sprites match the stored values at the start.

The lock should follow the answer table, reject bad buttons without breaking, report setup mistakes at load time, and ignore input once it is solved.

Today a glass-button tap goes to GetInputTouchBtn. It checks whether the name contains "Top" or "Bottom". It then cuts the name at fixed offsets, 11 or 14, and passes the rest to int.Parse. The result indexes alphabetCount and alphabet directly, in ChangeUpAlphabet or ChangeDownAlphabet. Those two methods are near copies of each other. One increments and wraps at 12 back to 0, and the other decrements and wraps below 0 to 11. Both then set the sprite and call AnswerChecker.

AnswerChecker adds to the field matchCount for every wheel that equals its answer. It compares the total with the literal 6. On a miss it calls UnMatchAnswer, which only sets matchCount back to 0. Afterwards the "TenkeySound" clip plays for every glass-button tap, whichever branch ran.

There are several weaknesses in these lines, and they share one cause: the lock is not tied to its own data.

The first is the hard-coded numbers. The answer array defines the lock, but 6, 12 and 11 are written out separately. If the answer gains or loses a wheel, alphabetCount stays new int[6] and the match test stays == 6.

The second is the matchCount field. A per-check count is kept as object state and cleared by a separate method. It works only because every miss goes through UnMatchAnswer and a hit disables the colliders. That is a hidden invariant, not a design.

The third is parsing. A button named "GlassBtnTop6" gives int.Parse 6, and alphabetCount[6] throws IndexOutOfRangeException before the sound plays. A name such as "GlassBtnTopA" throws FormatException instead. A name that contains "GlassBtn" but neither "Top" nor "Bottom" turns nothing, yet still plays the tap sound.

The fourth is setup. An alphabet array shorter than the answer, a null wheel sprite, or an answer value the wheel cannot show fails only when the player reaches the keypad. The last case makes the puzzle silently unsolvable. Nothing sets the wheel sprites from alphabetCount at the start, so the scene's own sprites are assumed to show "0".

I want a lock driven by the answer table. alphabetCount is allocated in Awake as new int[answer.Length]. The face count becomes a const, wheelFaceCount = 12, and the two name prefixes become consts too. Wheel numbers come from the text after the prefix, using StartsWith with ordinal comparison and int.TryParse. They are accepted only when the number indexes a wheel.

The two Change methods become one TurnWheel(_no, _step). It wraps with (value + step + wheelFaceCount) % wheelFaceCount, sets the sprite through SetWheelSprite and calls AnswerChecker as before. AnswerChecker compares a count computed locally by CountMatchedWheels against answer.Length. With no field to reset, matchCount and UnMatchAnswer go away.

I considered keeping the Contains checks and only wrapping int.Parse in a try block. That would still leave the fixed offsets, and the fixed offsets are what tie the code to the exact prefix lengths. Deriving the offset from the prefix constant removes that coupling. I also considered deriving the wheel count from alphabet.Length. The answer is the real definition of the lock, though, and alphabet is inspector data that may be wrong. So the answer sets the size, and alphabet is checked against it.

The setup check runs once in Start as CheckLockSetup. It logs an error and returns false in four cases: alphabet is shorter than the answer, a needed wheel sprite is null, an answer value lies outside 0 to wheelFaceCount - 1, or a glassBtn entry or its collider is missing. A glassBtn problem matters because AllTenkeyColliderOff would otherwise throw in the middle of MatchAnswer. The result goes into lockReady. When it is true, RefreshAllWheels sets every wheel sprite from alphabetCount, so the display and the stored values agree from the first frame. When it is false, glass-button taps are ignored, not half-run. A broken lock should be loud in the log and quiet in play.

I add a lockSolved flag and set it as the first step of MatchAnswer, before AllTenkeyColliderOff. GetInputTouchBtn returns early when lockSolved is true. The colliders already block further taps, but the flag makes the rule explicit inside the lock instead of depending on physics state. The ビン開 flag is still set in MatchAnswer exactly as before, so ButtoleUpSelector's behaviour does not change.

Ordering is kept. On the winning tap, TurnWheel calls AnswerChecker. AnswerChecker plays "Match" and runs MatchAnswer, which sets lockSolved. Control then returns to GetInputTouchBtn, which plays "TenkeySound", as the present code does after ChangeUpAlphabet returns. The Debug.Log lines for Top and Bottom keep their text.

Take "GlassBtnTop3" with wheel 3 at 11. Today the value rises to 12, the >= 12 test sets it to 0, and sprite "0" is shown. With the new lines it is (11 + 1 + 12) % 12 = 0, giving the same sprite. "GlassBtnBottom5" with wheel 5 at 0 gives 11 today and (0 - 1 + 12) % 12 = 11 afterwards. "GlassBtnTop6" throws today. Afterwards 6 is not below alphabetCount.Length, which is 6, so the bottom prefix is tried, fails, and a warning is logged. The method returns before the sound.

That last point is the one behaviour a player could notice. A tap on a glass button that maps to no wheel no longer plays "TenkeySound". Every valid tap still plays it once.

A test should pin down three things. First, both wraps: top at 11 goes to 0, and bottom at 0 goes to 11. Second, setting all six wheels to 11, 10, 4, 9, 1, 7 triggers MatchAnswer exactly once, and a later tap is ignored. Third, malformed names do not throw: a number past the last wheel, a non-numeric suffix, a bare "GlassBtnTop" and a name with neither prefix. It should also check that an alphabet array shorter than the answer leaves lockReady false and makes taps no-ops.

Comments change with the code. The field summaries now describe the face count, the prefixes, how alphabetCount is sized, and the two new flags. The AnswerChecker comment about matchCount and UnMatchAnswer would be false, so it is replaced. The old parsing comments with their 11 and 14 character counts move into TryGetWheelNo in general form. The MatchAnswer comment now also names lockSolved.

@@ -30,15 +30,33 @@
 
     bool startSerifFlag;
     int startSerifCount;
-    int matchCount = 0;
     /// <summary>
-    /// Each wheel holds a value from 0 to 11, and all six start at 0.
+    /// Number of faces on each wheel. A wheel holds a value from 0 to wheelFaceCount - 1, and the
+    /// wheel sprite names must run from "0" up to that value.
     /// </summary>
-    int[] alphabetCount = new int[6];
+    const int wheelFaceCount = 12;
     /// <summary>
-    /// Target value for each wheel. The lock opens only when all six match at the same time.
+    /// Name prefixes of the glass buttons. The wheel number follows the prefix, as in "GlassBtnTop3".
+    /// </summary>
+    const string topBtnPrefix = "GlassBtnTop";
+    const string bottomBtnPrefix = "GlassBtnBottom";
+    /// <summary>
+    /// One value per wheel, all starting at 0. Sized from answer in Awake, so the wheel count
+    /// follows the answer.
+    /// </summary>
+    int[] alphabetCount;
+    /// <summary>
+    /// Target value for each wheel. The lock opens only when every wheel matches at the same time.
     /// </summary>
     int[] answer = new int[] { 11, 10, 4, 9, 1, 7 };
+    /// <summary>
+    /// False when the inspector setup cannot run the lock. Glass-button taps are then ignored.
+    /// </summary>
+    bool lockReady;
+    /// <summary>
+    /// Set when the answer is matched. No wheel turns after that.
+    /// </summary>
+    bool lockSolved;
     bool clearFlag;
 
     bool curtainSwitch;
@@ -50,6 +68,8 @@
         {
             if (!inActivs[i].activeSelf) { inActivs[i].SetActive(true); }
         }
+
+        alphabetCount = new int[answer.Length];
     }
 
     void Start()
@@ -63,6 +83,10 @@
         uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
         stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
 
+        // The lock is checked once here, so a broken setup shows up at load time and not on a tap.
+        lockReady = CheckLockSetup();
+        if (lockReady) { RefreshAllWheels(); }
+
         StartCoroutine("StageStart");
     }
 
@@ -202,63 +226,63 @@
 
     void GetInputTouchBtn(string _name)
     {
-        if (_name.Contains("Top"))
-        {
-            // "GlassBtnTop" is 11 characters, so "GlassBtnTop3" gives wheel 3. The number must be
-            // 0 to 5 to index alphabetCount and alphabet.
-            int pushedNo = int.Parse(_name.Substring(11));
+        // Taps are ignored while the setup is broken and once the lock is open.
+        if (!lockReady || lockSolved) { return; }
+
+        int pushedNo;
+        if (TryGetWheelNo(_name, topBtnPrefix, out pushedNo))
+        {
             Debug.Log("--------> Top pushedNo ===== " + pushedNo);
-            ChangeUpAlphabet(pushedNo);
-        }
-        else if (_name.Contains("Bottom"))
-        {
-            // "GlassBtnBottom" is 14 characters, so "GlassBtnBottom5" gives wheel 5.
-            int pushedNo = int.Parse(_name.Substring(14));
+            TurnWheel(pushedNo, 1);
+        }
+        else if (TryGetWheelNo(_name, bottomBtnPrefix, out pushedNo))
+        {
             Debug.Log("--------> Bottom pushedNo ===== " + pushedNo);
-            ChangeDownAlphabet(pushedNo);
-        }
-        // The sound plays on every glass-button tap, whichever branch ran.
+            TurnWheel(pushedNo, -1);
+        }
+        else
+        {
+            // A name with no valid wheel number turns nothing, so it makes no sound either.
+            Debug.LogWarning("GameManager_St8: no wheel for glass button " + _name);
+            return;
+        }
+        // The sound plays on every tap that turned a wheel.
         AudioController.Play("TenkeySound");
     }
 
-    void ChangeUpAlphabet(int _no)
-    {
-        alphabetCount[_no]++;
-        // Wraps 11 up to 0. The sprite names must be "0" to "11".
-        if (alphabetCount[_no] >= 12) { alphabetCount[_no] = 0; }
-        alphabet[_no].SetSprite(alphabetCount[_no].ToString());
+    void TurnWheel(int _no, int _step)
+    {
+        // Wraps both ways: the last face goes up to 0, and 0 goes down to the last face.
+        alphabetCount[_no] = (alphabetCount[_no] + _step + wheelFaceCount) % wheelFaceCount;
+        SetWheelSprite(_no);
         AnswerChecker();
     }
 
-    void ChangeDownAlphabet(int _no)
-    {
-        alphabetCount[_no]--;
-        // Wraps 0 down to 11.
-        if (alphabetCount[_no] <= -1) { alphabetCount[_no] = 11; }
-        alphabet[_no].SetSprite(alphabetCount[_no].ToString());
-        AnswerChecker();
-    }
-
     void AnswerChecker()
     {
-        // All six wheels are recounted on every change. matchCount must be 0 on entry, which
-        // UnMatchAnswer restores after every miss.
-        for (int i = 0; i < answer.Length; i++)
-        {
-            if(answer[i] == alphabetCount[i]) { matchCount++; }
-        }
-
-        if (matchCount == 6)
+        // Every wheel is recounted on each change, so no count is carried between taps.
+        if (CountMatchedWheels() == answer.Length)
         {
             AudioController.Play("Match");
             MatchAnswer();
         }
-        else { UnMatchAnswer(); }
+    }
+
+    int CountMatchedWheels()
+    {
+        int matched = 0;
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (answer[i] == alphabetCount[i]) { matched++; }
+        }
+        return matched;
     }
 
     void MatchAnswer()
     {
-        // The colliders go off first, so no wheel can change while the spider sequence runs.
+        // The lock is marked solved and the colliders go off first, so no wheel can change while
+        // the spider sequence runs.
+        lockSolved = true;
         AllTenkeyColliderOff();
         // Once ビン開 is set, tapping BgButtle2 opens the bottle view instead of the keypad.
         flagManager.Flag["ビン開"] = true;
@@ -266,9 +290,58 @@
         StartCoroutine("OpenFreeSpider");
     }
 
-    void UnMatchAnswer()
-    {
-        matchCount = 0;
+    bool TryGetWheelNo(string _name, string _prefix, out int _no)
+    {
+        // The wheel number is whatever follows the prefix, so "GlassBtnBottom5" gives wheel 5.
+        // It must index a wheel, or the tap is rejected instead of throwing.
+        _no = -1;
+        if (!_name.StartsWith(_prefix, System.StringComparison.Ordinal)) { return false; }
+        if (!int.TryParse(_name.Substring(_prefix.Length), out _no)) { return false; }
+        return _no >= 0 && _no < alphabetCount.Length;
+    }
+
+    void SetWheelSprite(int _no)
+    {
+        alphabet[_no].SetSprite(alphabetCount[_no].ToString());
+    }
+
+    void RefreshAllWheels()
+    {
+        // The scene's own wheel sprites are replaced, so each wheel shows the value it holds.
+        for (int i = 0; i < alphabetCount.Length; i++) { SetWheelSprite(i); }
+    }
+
+    bool CheckLockSetup()
+    {
+        if (alphabet.Length < answer.Length)
+        {
+            Debug.LogError("GameManager_St8: " + answer.Length + " wheels need sprites, but alphabet has " + alphabet.Length);
+            return false;
+        }
+
+        bool ready = true;
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (alphabet[i] == null)
+            {
+                Debug.LogError("GameManager_St8: alphabet[" + i + "] is not set");
+                ready = false;
+            }
+            if (answer[i] < 0 || answer[i] >= wheelFaceCount)
+            {
+                Debug.LogError("GameManager_St8: answer[" + i + "] is " + answer[i] + ", which no wheel can show");
+                ready = false;
+            }
+        }
+        for (int i = 0; i < glassBtn.Length; i++)
+        {
+            if (glassBtn[i] == null || glassBtn[i].collider == null)
+            {
+                Debug.LogError("GameManager_St8: glassBtn[" + i + "] has no collider to switch off");
+                ready = false;
+            }
+        }
+        return ready;
     }
 
     void AllTenkeyColliderOff()
